The league panel shows a running league's period only as two calendar dates, for example "3月1日～3月7日". The time of day at which the league closes is never shown, so on the last day a player cannot tell whether hours or minutes are left to play. Show the time left beside the period, keep it current while the panel stays open, and say so once the league is over. Before the league starts, the period alone is enough. Practice leagues and the reward view must not gain a countdown. Designers need a per-panel setting to switch it off; it should be on by default.

For a real league, SetLeagueInfo converts currentLeagueStart and currentLeagueEnd to local time and then formats both with "M月d日". The conversion yields an exact moment, but the format throws away everything below the day. The panel therefore holds the precise end of the league for an instant and shows only its date. That loss is the whole gap: the information arrives, and the player never gets it.

Take a league that runs from 1 March 00:00 to 7 March 23:59 local time. Under the present lines the text is "3月1日～3月7日" whether the player looks on 2 March or at 23:20 on 7 March. It also reads exactly the same on 8 March, if the panel is still being fed that league. Nothing in the string depends on the current time, so urgency on the last day is invisible.

The simplest cure would be to add hours and minutes to the end date. I decide against that because the player would still have to do the subtraction, and the line would carry a clock time that matters only at the end. A remaining time answers the real question directly, and it can choose its own precision: days and hours while there is plenty of time, hours and minutes on the last day, minutes alone in the last hour.

The next question is where to show it. A separate Text object would be tidy, but it would need every prefab holding this panel to be rewired, and an unassigned reference would show nothing at all. The date Text is already there and is already the place where the period lives, so I put the remainder in parentheses after the period. The kos line uses the same shape, with its win and loss counts in brackets after the points, so the two lines read alike.

The cost of that choice is a longer string. The layout's width is something I still have to check in the scene, because "3月1日～3月7日(残り2日13時間)" is roughly twice as long as before. This is one reason for a serialized switch, showRemainingTime: a panel that is too narrow can turn the countdown off and keep today's text exactly. Its initializer is true, and Unity uses the initializer for a field that saved prefab data does not contain, so existing panels get the countdown without being resaved.

A remaining time written once goes stale, so it has to be refreshed. I use Update with a one-second interval. A coroutine would also work, but it stops when its object is deactivated and would have to be started again, whereas Update simply picks up when the panel comes back. The interval is measured with unscaledTime, so a paused time scale elsewhere does not freeze the text. The finest unit shown is a minute, so one second is frequent enough for the change to appear on time.

Each refresh subtracts the current time from the stored end instead of decrementing a counter. If the application is suspended for an hour, the next refresh is right immediately, with no accumulated drift to correct. To make this possible the two converted moments become fields, leagueStart and leagueEnd, and the formatted period is kept in periodText so that only the suffix is rebuilt. The converter probably returns a DateTime, given the ToLocalTime call and the date format string used on its result.

Both stored moments are local, so I compare them with DateTime.Now and not with UtcNow. Mixing the two would shift the remainder by the time zone offset, which is nine hours for a player in Japan. The device clock is the only clock this class has at hand, so a phone set wrongly shows a wrong remainder. I accept that because the value is purely informational here: no button or reward state in these lines is decided from it.

With the same league and a clock at 10:00 on 5 March, the difference is 2 days, 13 hours and 59 minutes, and the new lines give "3月1日～3月7日(残り2日13時間)". At 23:20:30 on 7 March, with the end at 23:59:00, the difference is 38 minutes and 30 seconds and the suffix becomes "(残り38分)". Units are truncated, never rounded up, so the panel does not promise time the player lacks.

The edges need a decision each. Below one minute, truncation would give zero minutes, which looks like the end although the league is still open, so that case reads "残り1分未満". At or past the end the suffix is "(終了)". Before the start, a remaining time would suggest that matches can already be played, so only the period appears. Because the refresh keeps running in that state, the suffix turns up by itself when the start passes.

The other modes must not be overwritten by a refresh left over from an earlier call. The practice branch hides the date and record titles, and the reward method hides them as well, but a component that had shown a real league would go on rewriting the date Text every second. I clear isCountingDown in both places. Whether the Text sits beneath the hidden title depends on the prefab, so I prefer stopping the writes over trusting that nobody sees them.

SetLeagueInfo calls the refresh directly and does not wait for the next frame. The date Text is then complete as soon as the method returns, as it is now, and a caller that reads or lays out the panel straight away does not see a half-built line. The same call sets the next refresh moment, so Update does no duplicate work right after it. When the switch is off, isCountingDown is false from the beginning and the method writes just the period.

Callers need no changes. SetLeagueInfo and SetRewardLeagueInfo keep their signatures, and the battle status manager, which fetches this component to register its prize-receive handler, is not affected by anything in the date handling. What changes for anyone observing the panel is the content of the date Text for a real league that has started, and the fact that it now changes over time. The class comment should say so too, because it is the first description a maintainer reads.

Tests should pin the formatter on its boundaries: exactly one day gives "残り1日0時間", one second less gives "残り23時間59分", 59 seconds gives "残り1分未満", and zero gives "終了". On the panel itself I would check that a future league and a panel with the switch off show the bare period. I would also check that a real league followed by a practice league, or by the reward view, leaves the date Text untouched after more than a second has passed.

@@ -3,7 +3,10 @@
  * running league, which may be a practice one. SetRewardLeagueInfo covers a finished league whose
  * rewards can still be claimed; it swaps which labels and buttons are visible. Button taps are
  * forwarded to whichever single handler the owner registered through the setters.
+ * While a non-practice league is shown, the time left until its end follows the period and is
+ * refreshed as long as the panel is active.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,7 +40,20 @@
     // WebViewプレハブ
     [SerializeField] GameObject webViewPrefab;
 
+    // 開催期間の後ろに残り時間を表示するか
+    [SerializeField] bool showRemainingTime = true;
+
+    // 残り時間の更新間隔（秒）
+    const float RemainingTimeRefreshInterval = 1f;
+
     string rulePageUrl;
+
+    // 残り時間表示用
+    DateTime leagueStart;
+    DateTime leagueEnd;
+    string periodText;
+    bool isCountingDown;
+    float nextRefreshTime;
 
     /// <summary>
     /// Each event holds one handler at a time because the setters assign rather than add.
@@ -87,16 +103,19 @@
         // its prize text instead.
         if (info.isPractice == false) {
             leagueTitle.text = info.currentLeagueName;
-            var startDateTime = UnixTime.FromUnixTime(info.currentLeagueStart).ToLocalTime();
-            var endDateTime =UnixTime.FromUnixTime(info.currentLeagueEnd).ToLocalTime();
+            leagueStart = UnixTime.FromUnixTime(info.currentLeagueStart).ToLocalTime();
+            leagueEnd = UnixTime.FromUnixTime(info.currentLeagueEnd).ToLocalTime();
             // Unix start and end times are turned into local dates, e.g. a league running 1 March
-            // to 7 March shows "3月1日～3月7日".
-            date.text = startDateTime.ToString("M月d日") + "～" + endDateTime.ToString("M月d日");
+            // to 7 March has the period "3月1日～3月7日". The time left is added on each refresh.
+            periodText = leagueStart.ToString("M月d日") + "～" + leagueEnd.ToString("M月d日");
+            isCountingDown = showRemainingTime;
+            RefreshDateText();
             // E.g. 9 points with 3 wins and 1 loss gives "勝ち点9(3勝1敗)".
             kos.text = "勝ち点" + info.currentLeaguePoint + "(" + info.currentLeagueWin + "勝" + info.currentLeagueLose + "敗)";
         } else {
             dateTitle.SetActive(false);
             kosTitle.SetActive(false);
+            isCountingDown = false;
             practicePrize.SetActive(true);
             leagueTitle.text = "練習試合開催中！";
             practicePrize.GetComponent<Text>().text = info.practicePrize;
@@ -109,6 +128,8 @@
     /// </summary>
     public void SetRewardLeagueInfo(battleScheduleApi.rewardLeagueInfo info) {
         rewardleagueInfo = info;
+        // A finished league has no time left to count.
+        isCountingDown = false;
         dateTitle.SetActive(false);
         kosTitle.SetActive(false);
         guidButton.SetActive(false);
@@ -123,6 +144,50 @@
         rewardText.text = info.rewardDescription + "\n" + info.rewardSpanDescription;
     }
 
+    private void Update() {
+        if (isCountingDown == false || Time.unscaledTime < nextRefreshTime) {
+            return;
+        }
+        RefreshDateText();
+    }
+
+    /// <summary>
+    /// Writes the period, followed by the time left once the league has started. The time left is
+    /// always taken from the clock, so it is right again after the app was suspended.
+    /// </summary>
+    private void RefreshDateText() {
+        nextRefreshTime = Time.unscaledTime + RemainingTimeRefreshInterval;
+
+        // leagueStart and leagueEnd are local times, so the local clock is the one to compare with.
+        var now = DateTime.Now;
+        if (isCountingDown == false || now < leagueStart) {
+            date.text = periodText;
+            return;
+        }
+        date.text = periodText + "(" + FormatRemainingTime(leagueEnd - now) + ")";
+    }
+
+    /// <summary>
+    /// The unit gets finer as the end approaches, e.g. "残り2日13時間", "残り5時間20分", "残り38分".
+    /// Values are cut off, never rounded up.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining) {
+        if (remaining <= TimeSpan.Zero) {
+            return "終了";
+        }
+        if (remaining.TotalDays >= 1) {
+            return "残り" + remaining.Days + "日" + remaining.Hours + "時間";
+        }
+        if (remaining.TotalHours >= 1) {
+            return "残り" + remaining.Hours + "時間" + remaining.Minutes + "分";
+        }
+        if (remaining.TotalMinutes >= 1) {
+            return "残り" + remaining.Minutes + "分";
+        }
+        // "残り0分" would look like the end although the league is still open.
+        return "残り1分未満";
+    }
+
     // ルール説明ボタンタップ
     public void onRuleButton() {
 
